The incident tests only cover the successful path of each piece. Several behaviours the app relies on are never checked. An incident must not be reported twice. A heartbeat taken with protection off must not claim protection was on. The similar-incident check must reject entries outside its window, of another kind, or for another program. The watchdog must stay quiet while a program keeps running. The share text must drop the causes section when there are no causes. Please extend the tests to pin these down, without weakening any existing check.

The existing tests each walk one happy path. The forced-stop test shows that a run with a heartbeat and no clean exit comes back as `ForcedStop`, with the programs, protection state and snapshot figures in `Situation`. The clean-exit test shows that `MarkCleanExit` silences the next `Begin`, and that a `RecordError` makes the next `Begin` an `AppError`. The history test shows ordering and one positive `HasSimilarRecent` match. The watchdog theory shows one exit being reported or not, depending on the protection flag. The share-text test shows the full layout with every section filled. What none of them shows is the negative side. Because of that, a regression that over-reports would slip through.

The first gap is repetition in the sentinel. After the forced-stop `Begin` reports the earlier run, that same call starts a new run. The new run has had no heartbeat and no clean exit. The next `Begin` should describe that new, empty run. It should not describe the heartbeat data of the run already reported. Today nothing checks this.

So I extend the forced-stop test with a third `Begin`. It should still be a `ForcedStop`, since there was still no clean exit. Its `Situation` should carry "그때 확인된 방송·게임 프로그램은 없었습니다.", the same no-heartbeat line the `AppError` test already expects. It should not contain the protection line. That pins down that heartbeat data belongs to one run and does not leak into the next.

The second gap is the protection flag itself. The forced-stop test always passes `broadcastActive: true` and asserts "방송 보호가 켜져 있는 상태였습니다." If the sentinel always wrote that line, the test would still pass. A separate test does the same dance with `broadcastActive: false` and a single program name, "game". It expects "그때 켜져 있던 방송·게임 프로그램: game" and the absence of the protection line.

That test also asserts that the CPU line "그때 CPU: 42% · 온도 71도" still appears, so the snapshot figures do not depend on the flag. It needs the same 21-second sleep as the existing test, because of the once-per-20-seconds heartbeat throttle described there. That makes the class slower. I accept this because there is no other way to get a heartbeat onto disk. I could have turned the existing forced-stop test into a theory over the flag instead. But its comments and its list of mixed-case names are specific to the protection-on case, and a focused second test reads more clearly.

Because two tests now use `Calm` for a forced stop, the doc comment on `Calm` that says the values come back "in the forced-stop test" would become false. I make it plural.

In the clean-exit test, the `AppError` incident is dereferenced without an `Assert.NotNull`. A null result would surface as a `NullReferenceException` rather than a readable failure, so I add the null check. After the `AppError` is reported, a `MarkCleanExit` followed by `Begin` should give null again. That shows the recorded error belongs to the run that was already reported and does not resurface on every later start.

For the history service, the single `HasSimilarRecent` assertion proves only that matching works, including case-insensitivity of the subject. Dedupe checks like this usually fail by matching too much. So I want the window bound, the kind and the subject each to be shown as a real filter.

Reusing the existing one-hour-old entry for those checks would make the expected values depend on its subject. I prefer a neutral subject of my own. I append a third entry after the ordering assertions have run, so the existing `Equal` over headlines stays exactly as strict as it is. The new entry has kind `ProgramCrash`, subject "녹화 도구", headline "세 번째 일", and timestamp `now`. A fresh `Load` should put it first, which strengthens the newest-first claim with an entry added later.

With a 3-minute window, each check then has a clear outcome. A check at `now` plus 2 minutes matches. A check at plus 4 minutes does not. A check at plus 2 minutes with `ProgramClosedDuringBroadcast` does not. A check with subject "다른 프로그램" does not. The older `ProgramCrash` entry sits an hour earlier, far outside any of those windows, so it cannot make a negative check pass by accident.

For the watchdog, the theory shows one exit being classified. It does not show that the exit is forgotten once handled. After the second `Inspect`, the exited `cat` is no longer in the list. A third `Inspect` with an empty list and `broadcastActive: true` should return nothing in both branches. Otherwise a single exit would be re-reported on every poll. That would mean repeated popups for one event, which is the kind of noise the history dedupe exists to prevent.

I also want a separate test where the program never exits. A fresh watchdog given an empty list returns nothing, since there is nothing it has ever seen. Then the running `cat` is inspected three times, twice with protection on and once with protection off, and each result must be empty. Changing the flag alone must never produce a report while the process is alive.

The cleanup closes standard input and kills the process only if it has not exited within the wait. This mirrors the existing `finally` block, so no stray `cat` outlives the test.

Finally, the share text. The first test checks with `DoesNotContain` that "짐작되는 원인" is absent for a forced stop without causes. That only proves the heading is missing somewhere in the text. It does not prove the rest keeps its order. A second layout test builds an incident with `LikelyCauses` set to an empty array and two situation bullets.

For that incident, the filled lines should be: the version header, "제목", "요약", "언제", "그때 상황", "• 상황1", "• 상황2", "이렇게 해보세요", "• 조언1", "자세한 기록", "분류: ForcedStop", "로그 폴더: /logs". Compared with the full layout, only the causes heading and its bullet are gone. The test also asserts `HasLikelyCauses` is false for the empty list, tying the flag to the section's presence. Blank lines are filtered the same way as in the existing layout test.

Every existing assertion stays untouched. The additions call only members the file already uses: `Begin`, `Heartbeat`, `MarkCleanExit`, `Append`, `Load`, `HasSimilarRecent`, `Inspect`, `BuildShareText` and `HasLikelyCauses`. No new imports are needed. I extend the header comment so it says that the tests now cover single reporting and the similarity checks.

@@ -1,8 +1,10 @@
 /*
  * Exercises SessionSentinel's detection of runs that ended without a clean exit or with a recorded
  * error, IncidentHistoryService's stored list, ProgramWatchdogService's reports on watched
- * programs that exit, and StartupIncident's share text. The sentinel and the history service are
- * shared instances, so the tests that use them reset them first.
+ * programs that exit, and StartupIncident's share text. Besides the positive cases, the tests check
+ * that each event is reported only once, that the similar-incident check respects its window, kind
+ * and subject, and that empty sections drop out of the share text. The sentinel and the history
+ * service are shared instances, so the tests that use them reset them first.
  */
 using System.Diagnostics;
 using StreamBoost;
@@ -13,7 +15,7 @@
 public class IncidentRecordTests
 {
     /// <summary>
-    /// The values 42, 63 and 55 come back in the forced-stop test as CPU, memory and graphics-card
+    /// The values 42, 63 and 55 come back in the forced-stop tests as CPU, memory and graphics-card
     /// use, and 71 and 66 come back as the CPU and graphics-card temperatures.
     /// </summary>
     private static readonly SystemSnapshot Calm =
@@ -45,6 +47,35 @@
         Assert.Contains("그때 메모리 사용량: 63%", incident.Situation);
         Assert.False(incident.HasLikelyCauses);
         Assert.DoesNotContain("짐작되는 원인", incident.BuildShareText());
+
+        // The Begin above started a new run with no heartbeat and no clean exit. The next Begin
+        // reports that run alone, so the heartbeat data of the run already reported does not
+        // come back.
+        var leftover = sentinel.Begin();
+
+        Assert.NotNull(leftover);
+        Assert.Equal(StartupIncidentKind.ForcedStop, leftover.Kind);
+        Assert.Contains("그때 확인된 방송·게임 프로그램은 없었습니다.", leftover.Situation);
+        Assert.DoesNotContain("방송 보호가 켜져 있는 상태였습니다.", leftover.Situation);
+    }
+
+    [Fact]
+    public void ForcedStopWithProtectionOffLeavesOutTheProtectionLine()
+    {
+        var sentinel = SessionSentinel.Instance;
+        sentinel.Begin();
+        // Same wait as above, so this heartbeat reaches disk.
+        Thread.Sleep(TimeSpan.FromSeconds(21));
+        sentinel.Heartbeat(Calm, new[] { "game" }, broadcastActive: false);
+
+        var incident = sentinel.Begin();
+
+        Assert.NotNull(incident);
+        Assert.Equal(StartupIncidentKind.ForcedStop, incident.Kind);
+        Assert.Contains("그때 켜져 있던 방송·게임 프로그램: game", incident.Situation);
+        Assert.DoesNotContain("방송 보호가 켜져 있는 상태였습니다.", incident.Situation);
+        // The snapshot figures are reported whether or not protection was on.
+        Assert.Contains("그때 CPU: 42% · 온도 71도", incident.Situation);
     }
 
     [Fact]
@@ -60,10 +91,16 @@
         sentinel.RecordError("설정 저장", new IOException("디스크 가득 참"));
         var incident = sentinel.Begin();
 
+        Assert.NotNull(incident);
         Assert.Equal(StartupIncidentKind.AppError, incident.Kind);
         Assert.Contains("StreamBoost 기능 하나에서 문제가 생겼습니다: 설정 저장", incident.LikelyCauses);
         Assert.Contains("System.IO.IOException: 디스크 가득 참", incident.TechnicalDetail);
         Assert.Contains("그때 확인된 방송·게임 프로그램은 없었습니다.", incident.Situation);
+
+        // The recorded error belongs to the run already reported, so a clean exit after it
+        // leaves nothing to report.
+        sentinel.MarkCleanExit();
+        Assert.Null(sentinel.Begin());
     }
 
     [Fact]
@@ -84,6 +121,16 @@
         // This matches despite the lowercase subject: the entry is at now minus 1 hour, and the
         // check time is 2 minutes later, inside the 3-minute window.
         Assert.True(history.HasSimilarRecent(StartupIncidentKind.ProgramCrash, "obs studio", now.AddHours(-1).AddMinutes(2), TimeSpan.FromMinutes(3)));
+
+        // An entry appended later comes back first as well.
+        history.Append(new StartupIncident { Kind = StartupIncidentKind.ProgramCrash, Subject = "녹화 도구", Headline = "세 번째 일" }, now);
+        Assert.Equal("세 번째 일", history.Load()[0].Headline);
+        // Inside the window it matches. Past the window, with another kind, or with another
+        // subject, nothing counts as similar.
+        Assert.True(history.HasSimilarRecent(StartupIncidentKind.ProgramCrash, "녹화 도구", now.AddMinutes(2), TimeSpan.FromMinutes(3)));
+        Assert.False(history.HasSimilarRecent(StartupIncidentKind.ProgramCrash, "녹화 도구", now.AddMinutes(4), TimeSpan.FromMinutes(3)));
+        Assert.False(history.HasSimilarRecent(StartupIncidentKind.ProgramClosedDuringBroadcast, "녹화 도구", now.AddMinutes(2), TimeSpan.FromMinutes(3)));
+        Assert.False(history.HasSimilarRecent(StartupIncidentKind.ProgramCrash, "다른 프로그램", now.AddMinutes(2), TimeSpan.FromMinutes(3)));
     }
 
     [Theory]
@@ -115,10 +162,38 @@
             {
                 Assert.Empty(found);
             }
+
+            // Once the exit has been handled, the program is forgotten. Even with protection on
+            // now, the same exit is not reported again.
+            Assert.Empty(watchdog.Inspect(Array.Empty<ProtectedProcessInfo>(), Calm, broadcastActive: true));
         }
         finally
         {
             if (!child.HasExited) child.Kill();
+        }
+    }
+
+    [Fact]
+    public void WatchdogStaysQuietWhileTheProgramKeepsRunning()
+    {
+        using var child = Process.Start(new ProcessStartInfo("cat") { RedirectStandardInput = true })!;
+        using var watchdog = new ProgramWatchdogService();
+        try
+        {
+            // A program the watchdog has never seen cannot be reported as gone.
+            Assert.Empty(watchdog.Inspect(Array.Empty<ProtectedProcessInfo>(), Calm, broadcastActive: true));
+
+            var item = new ProtectedProcessInfo(child.Id, "cat", "캣", ProtectionLevel.UserProtected, "사용자 보호");
+            // Repeated checks of a running program, and a change of the protection state alone,
+            // report nothing.
+            Assert.Empty(watchdog.Inspect(new[] { item }, Calm, broadcastActive: true));
+            Assert.Empty(watchdog.Inspect(new[] { item }, Calm, broadcastActive: true));
+            Assert.Empty(watchdog.Inspect(new[] { item }, Calm, broadcastActive: false));
+        }
+        finally
+        {
+            child.StandardInput.Close();
+            if (!child.WaitForExit(30_000)) child.Kill();
         }
     }
 
@@ -145,4 +220,28 @@
         // checked.
         Assert.Equal(expected, lines.Where(x => x.Length > 0));
     }
+
+    [Fact]
+    public void ShareTextLeavesOutTheCausesSectionWhenThereAreNone()
+    {
+        var incident = new StartupIncident
+        {
+            Headline = "제목",
+            Summary = "요약",
+            WhenText = "언제",
+            Situation = new[] { "상황1", "상황2" },
+            LikelyCauses = Array.Empty<string>(),
+            Advice = new[] { "조언1" },
+            TechnicalDetail = "분류: ForcedStop",
+            LogDirectory = "/logs"
+        };
+
+        Assert.False(incident.HasLikelyCauses);
+        var lines = incident.BuildShareText().Split(Environment.NewLine);
+
+        // Only the causes heading and its bullets drop out; every other section keeps its place.
+        var expected = new[] { "StreamBoost 문제 기록 (" + AppVersionInfo.Display + ")", "제목", "요약", "언제", "그때 상황", "• 상황1", "• 상황2",
+            "이렇게 해보세요", "• 조언1", "자세한 기록", "분류: ForcedStop", "로그 폴더: /logs" };
+        Assert.Equal(expected, lines.Where(x => x.Length > 0));
+    }
 }
